The code that builds the highlighted cards on the home page is easy to get wrong. Each card is described by a long row of unlabelled texts, so a swapped unit, number or comment still compiles and only shows up on screen. The Score card has no second number and has to fill its place with blanks. The lookup of a card's days is written out once per card, and the test for whether two cards match is one dense expression. Make this code readable and free of repetition, while cards, texts, order and comparison results stay exactly as they are.

Componi builds at most two cards, and both go through Carta, which takes eleven positional parameters. Nine are plain strings, and the compiler cannot tell numero1 from unita1 or unita2 from contesto. In the Score call the sequence "/100", "", "", GiudizioDelPunteggio.Parola(voto) only makes sense after counting along the signature. That is the main weakness: nothing is broken today, but a small slip when touching a card would go through silently.

The second awkwardness is the repeated lookup. Both cards need storico?.Valori(...) with an empty array as fallback, and Componi spells it out for "voto" and again for "libero_gb", then hands Carta both the array and the storico it came from. Carta already needs storico for the period text, so it can fetch the days itself if it is told which series to read. I put the lookup with its fallback in a small private method, Serie, and let Carta take a series name. The series stays separate from chiave, because the free space card has the key "spazio" but reads "libero_gb".

For the numbers I group each figure with its unit in a named tuple, primo and secondo, and use named arguments in the two calls. The second pair is optional, so the Score card simply leaves it out. A dedicated type for a figure and its unit would also work, but with two calls inside one class it would be more code than the problem deserves. Leaving the signature alone and only naming the arguments would help the reader, yet the Score call would still have to pass two blanks.

The optional pair needs some care. If secondo were a plain tuple defaulting to default, its two strings would be null, and the card would get null where it gets an empty string now. So the parameter is a nullable tuple, and the initializer falls back to "" for both Numero2 and Unita2. That matters beyond display, since Numero2 takes part in the comparison between cards, and an empty string and null are not equal.

Take voto = -1, no disk reading, and a "voto" series whose last present value is 71.6. Today the fallback rounds it to 72, and the card gets Numero1 "72", Unita1 "/100", Valore "72 /100", with Numero2 and Unita2 empty. With the new lines the fallback goes through Serie and still gives 72, Carta joins primo into "72 /100", and the missing secondo becomes two empty strings. If storico is null as well, Serie returns an empty array, LastOrDefault finds nothing, voto stays at -1 and no card comes out, as now.

One small internal difference is that when the current Score is missing, the "voto" series is asked for twice, once for the fallback and once inside Carta. Valori is probably a cheap lookup by name, and this happens at most once per composition, so I prefer it to passing the array around alongside its source. If Valori turned out to do real work, this choice would deserve another look.

In Uguali, the lambda over p.First and p.Second mixes pairing the lists with deciding what makes two cards the same. I move the second part into StessaCarta, which compares the same five properties as a tuple and then the days with SequenceEqual. Tuple equality applies == to each element in order, so the result is the same: two cards that differ only in Contesto are unequal before and after, and so are two that differ in a single day. The dashboard view model uses Uguali to decide whether to replace its cards, so a looser or stricter answer would mean stale cards or needless refreshes.

The public signatures of Componi and Uguali do not move, so that view model compiles as it is. A test should pin the Score card's Numero2 and Unita2 as empty strings rather than null, the free space card's two figures each with "GB", and the days coming from "libero_gb". For Uguali it should vary one compared property at a time, plus one day, and expect false each time.

@@ -15,27 +15,37 @@
     public static IReadOnlyList<CardInEvidenza> Componi(StoricoGrafici? storico, int voto, LetturaDisco? disco)
     {
         var carte = new List<CardInEvidenza>();
-        var giorniVoto = storico?.Valori("voto") ?? Array.Empty<double?>();
-        if (voto < 0 && giorniVoto.LastOrDefault(v => v.HasValue) is { } ultimo) voto = (int)Math.Round(ultimo);
+        if (voto < 0 && Serie(storico, "voto").LastOrDefault(v => v.HasValue) is { } ultimo) voto = (int)Math.Round(ultimo);
         if (voto >= 0)
-            carte.Add(Carta("voto", Loc.T("Voto", "Score"), "Heart24", ColoreDelPunteggioConverter.Chiave(voto),
-                voto.ToString(Loc.CulturaDeiNumeri), "/100", "", "", GiudizioDelPunteggio.Parola(voto), giorniVoto, storico));
+            carte.Add(Carta(storico, serie: "voto", chiave: "voto", nome: Loc.T("Voto", "Score"), icona: "Heart24",
+                colore: ColoreDelPunteggioConverter.Chiave(voto), contesto: GiudizioDelPunteggio.Parola(voto),
+                primo: (voto.ToString(Loc.CulturaDeiNumeri), "/100")));
         if (disco is { TotaleByte: > 0 })
-            carte.Add(Carta("spazio", Loc.T("Spazio libero", "Free space"), "HardDrive24", disco.Livello,
-                TestiVitali.NumeroGb(disco.LiberiGb), "GB", TestiVitali.NumeroGb(disco.TotaleGb), "GB", disco.Testo,
-                storico?.Valori("libero_gb") ?? Array.Empty<double?>(), storico));
+            carte.Add(Carta(storico, serie: "libero_gb", chiave: "spazio", nome: Loc.T("Spazio libero", "Free space"),
+                icona: "HardDrive24", colore: disco.Livello, contesto: disco.Testo,
+                primo: (TestiVitali.NumeroGb(disco.LiberiGb), "GB"),
+                secondo: (TestiVitali.NumeroGb(disco.TotaleGb), "GB")));
         return carte;
     }
 
-    private static CardInEvidenza Carta(string chiave, string nome, string icona, string colore, string numero1, string unita1,
-        string numero2, string unita2, string contesto, double?[] giorni, StoricoGrafici? storico)
+    /// <summary>I giorni di una serie dello storico; nessuno se non c'è.</summary>
+    private static double?[] Serie(StoricoGrafici? storico, string nome) => storico?.Valori(nome) ?? Array.Empty<double?>();
+
+    /// <summary>
+    /// Una carta col suo numero, il contesto e i giorni della sua serie; il secondo numero lo dà solo
+    /// la carta che ne ha uno.
+    /// </summary>
+    private static CardInEvidenza Carta(StoricoGrafici? storico, string serie, string chiave, string nome, string icona,
+        string colore, string contesto, (string Numero, string Unita) primo, (string Numero, string Unita)? secondo = null)
     {
+        var giorni = Serie(storico, serie);
         bool grafico = StoricoGrafici.ConDato(giorni) >= StoricoGrafici.MinimoPerIlGrafico;
-        string valore = (numero1 + " " + unita1).Trim();
+        string valore = (primo.Numero + " " + primo.Unita).Trim();
         return new CardInEvidenza
         {
             Chiave = chiave, Nome = nome, Icona = icona, Colore = colore, ColoreNome = colore,
-            Numero1 = numero1, Unita1 = unita1, Numero2 = numero2, Unita2 = unita2,
+            Numero1 = primo.Numero, Unita1 = primo.Unita,
+            Numero2 = secondo?.Numero ?? "", Unita2 = secondo?.Unita ?? "",
             Valore = valore, Contesto = contesto,
             Periodo = Loc.T("ultimi {0} giorni", "last {0} days", storico?.Giorni ?? StoricoGrafici.GiorniDiSerie),
             HaGrafico = grafico, Minimo = 0, Giorni = giorni,
@@ -49,9 +59,14 @@
     {
         if (ReferenceEquals(a, b)) return true;
         if (a is null || b is null || a.Count != b.Count) return false;
-        return a.Zip(b).All(p => p.First.Chiave == p.Second.Chiave && p.First.Valore == p.Second.Valore
-            && p.First.Numero2 == p.Second.Numero2 && p.First.Colore == p.Second.Colore
-            && p.First.Contesto == p.Second.Contesto && p.First.Giorni.SequenceEqual(p.Second.Giorni));
+        return a.Zip(b).All(p => StessaCarta(p.First, p.Second));
+    }
+
+    /// <summary>Due carte che mostrano la stessa cosa, giorni compresi.</summary>
+    private static bool StessaCarta(CardInEvidenza a, CardInEvidenza b)
+    {
+        return (a.Chiave, a.Valore, a.Numero2, a.Colore, a.Contesto) == (b.Chiave, b.Valore, b.Numero2, b.Colore, b.Contesto)
+            && a.Giorni.SequenceEqual(b.Giorni);
     }
 
     /// <summary>
